The text of a CASE row is harder to follow than it should be. The code that renders the range test repeats nearly the same block for the left and right bounds, builds the result in a variable named after only one side, and works almost entirely on data belonging to CaseValue. ToString then packs the parent and child forms into one branching body. Please simplify this so the bound rules are stated once, beside the bounds, and each form reads on its own. The rendered text, the public members and the serialized shape must stay exactly as they are.

The job here is small in output but tangled in form. Representation produces the range test of one row, something like a lower bound, a comparison, the field name, another comparison and an upper bound. ToString puts that test between WHEN and THEN for a child, or prints CASE followed by its children for a parent. Both are correct today as far as I can read them, so this is purely about making the rules easier to see and harder to change on one side only.

The duplication sits in the getter. For each side it asks whether the bound's Name is empty, picks "<=" or "<" from the matching inclusive flag into compareResult, and then formats a piece of text. The two blocks differ only in which constant and flag they read and on which side of the operator the constant goes. Anyone who alters what counts as a missing bound, or how an operator is chosen, has to remember to do it twice.

The variable names add to the trouble. leftCompare starts as the left half, then takes the field name, and finally holds the whole expression, because the right block reassigns it with its own old value interpolated inside. compareResult is declared before the null check, is not the result of any comparison, and is shared by both blocks. A reader has to follow the mutations to learn that the final return is more than the left part.

The other thing I notice is where the data lives. Apart from the two inclusive flags, everything the getter touches belongs to the CaseValue: LeftValue, RightValue and EventField, each reached through _caseValue. The comment there even has to warn that those three must be non-null, which is really a condition on the holder and not on the statement. That suggests the range rendering belongs beside the bounds, with the statement passing in only the two flags it owns.

So I give CaseValue an internal RenderRange that takes the two flags and returns the test. It computes a left part and a right part, each either empty or complete with its own spacing, and joins them around the field name. Two small private helpers carry the shared rules: IsUnbounded says when a side is left out, and GetOperator turns a flag into its symbol. The statement's getter then only deals with the case of no CaseValue and delegates otherwise.

I consider keeping the helpers on the statement instead. That would remove the repetition too, but every helper would still reach through _caseValue for its input, and the non-null condition would stay far from the members it concerns. I also think about a single helper that renders either side, with a switch for the direction. It would need a boolean saying whether the operator goes before or after the constant, which is harder to read than two short expressions that show the layout directly.

Moving the inclusive flags onto CaseValue would be the more thorough design, but I rule it out. DataCacheAccelerator maps CaseStatement to an XML element named Statement_CaseStatement, so the properties of these classes are part of saved XML. For the same reason I add only methods and no new fields or properties: a method has no place in serialized data, whereas a moved flag would. Making RenderRange internal also keeps the public surface of CaseValue as it is.

ToString gets the same treatment on a smaller scale. Its two branches have nothing in common except the StringBuilder, and the child branch needs no builder at all, since it only joins four pieces. I split them into RenderParent and RenderRow and leave ToString as a choice between the two on IsParent. The parent form still uses a builder, because it really does append a varying number of lines.

Take a row with a left bound rendering as 10, a right bound rendering as 20, the field Age and only the right side inclusive. The present getter first makes "10 < ", appends Age to get "10 < Age", and then rebuilds that into "10 < Age <= 20". With the new code the left part is "10 < ", the right part is " <= 20", and joining them around the field name gives the same "10 < Age <= 20". If the result constant renders as 5, ToString gives "WHEN 10 < Age <= 20 THEN 5" in both cases.

For a one-sided row, suppose the left constant has an empty Name, the right bound renders as 20 and neither flag is set. Today the first block is skipped, leftCompare becomes "Age", and the right block turns it into "Age < 20". In the new form the left part is the empty string and the right part is " < 20", so the result is again "Age < 20" with no stray leading space. If both names are empty, both versions give just the field name.

The failure cases deserve the same care. A statement without a CaseValue still renders as an empty string, now through an early return. A child row without one still fails with a NullReferenceException in ToString, because the interpolated string reads _caseValue.ResultValue just as the old code read it from the local res. A CaseValue whose LeftValue, RightValue or EventField is null also still fails, as the members are read without a guard. I do not soften any of that here, since it would change what callers get.

RenderRow goes through Representation and does not call RenderRange directly. Representation is an override, so a derived statement could probably replace it in turn, and the present ToString would respect that. Keeping the call preserves this behaviour and also keeps the handling of a missing CaseValue in one place. The parent form likewise keeps calling each child's own ToString, so children of any statement type print as they do now.

Some comments have to move with the code. The header calls CaseValue a plain holder, which stops being true once it renders its own range, and the summary on the class needs the same correction. The remark about empty names goes onto IsUnbounded and the one about non-null members onto RenderRange, in the class where those members live. The notes on the parent and child forms become summaries of the methods that produce them, including the warning that a child needs a CaseValue with a result.

A test should pin the text exactly, spaces included. I would cover the four combinations of the inclusive flags with both bounds present, then each bound missing in turn, both missing, and no CaseValue at all. On top of that, one child row should be checked for the full WHEN and THEN text, and one parent with two children for CASE and the line break after every child. Since all of these describe present behaviour, they should hold before and after the change alike.

@@ -1,10 +1,10 @@
 /*
  * Models one row of a CASE expression in a KPI statement tree. A parent CaseStatement holds child
  * statements, and each child pairs a CaseValue range test on an event field with a result
- * constant. Representation renders the range test from the CaseValue's bounds and the two
- * inclusive flags. ToString wraps that test as WHEN ... THEN ... for a child, or emits CASE
- * followed by each child's text for a parent. CaseValue is a plain holder for the two bounds, the
- * result and the field, and Clone copies the flags and clones every child.
+ * constant. CaseValue holds the two bounds, the result and the field, and renders the range test
+ * over them; Representation passes it the two inclusive flags. ToString wraps that test as
+ * WHEN ... THEN ... for a child, or emits CASE followed by each child's text for a parent. Clone
+ * copies the flags and clones every child.
  */
 using System;
 using System.Collections.Generic;
@@ -156,60 +156,19 @@
         {
             get
             {
-                var leftCompare = string.Empty;
-
-                string compareResult;
                 // With no CaseValue the representation is an empty string.
-                if (_caseValue != null)
+                if (_caseValue == null)
                 {
-                    // A bound whose Name is empty is left out, giving a one-sided test such as
-                    // 'Age < 20'. LeftValue, RightValue and EventField must be non-null here
-                    // because their members are read directly.
-                    if (!string.IsNullOrEmpty(_caseValue.LeftValue.Name))
-                    {
-                        compareResult = IsLeftValueInclusive ? "<=" : "<";
-                        leftCompare = $"{_caseValue.LeftValue.Representation} {compareResult} ";
-                    }
-
-                    leftCompare += _caseValue.EventField.Name;
-
-                    // Example: left bound '10' not inclusive, field Age, right bound '20' with
-                    // IsRightValueInclusive true gives '10 < Age <= 20'.
-                    if (!string.IsNullOrEmpty(_caseValue.RightValue.Name))
-                    {
-                        compareResult = IsRightValueInclusive ? "<=" : "<";
-                        leftCompare = $"{leftCompare} {compareResult} {_caseValue.RightValue.Representation}";
-                    }
+                    return string.Empty;
                 }
 
-                return leftCompare;
+                return _caseValue.RenderRange(IsLeftValueInclusive, IsRightValueInclusive);
             }
         }
 
         public override string ToString()
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            // A parent prints CASE and then one line per child, each child rendering its own WHEN
-            // ... THEN ... text; the parent's own CaseValue is not printed.
-            if (IsParent)
-            {
-                stringBuilder.AppendLine("CASE");
-                foreach (BaseStatement statement in Statements)
-                {
-                    stringBuilder.AppendLine(statement.ToString());
-                }
-            }
-            else
-            {
-                stringBuilder.Append("WHEN ");
-                stringBuilder.Append(Representation);
-                stringBuilder.Append(" THEN ");
-                // A child row dereferences CaseValue.ResultValue, so it needs a CaseValue with a
-                // result set.
-                var res = GetCaseValue();
-                stringBuilder.Append(res.ResultValue.Representation);
-            }
-            return stringBuilder.ToString();
+            return IsParent ? RenderParent() : RenderRow();
         }
         [DataMember]
         [XmlAttribute]
@@ -236,11 +195,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Prints CASE and then one line per child, each child rendering its own WHEN ... THEN ...
+        /// text; the parent's own CaseValue is not printed.
+        /// </summary>
+        private string RenderParent()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("CASE");
+            foreach (BaseStatement statement in Statements)
+            {
+                stringBuilder.AppendLine(statement.ToString());
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Prints one child row. It dereferences CaseValue.ResultValue, so the row needs a
+        /// CaseValue with a result set.
+        /// </summary>
+        private string RenderRow()
+        {
+            return $"WHEN {Representation} THEN {_caseValue.ResultValue.Representation}";
+        }
     }
 
     /// <summary>
     /// Holds the data of one WHEN branch: the lower and upper bound constants, the result constant
-    /// and the event field compared between them.
+    /// and the event field compared between them. It also renders the range test over the bounds.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -290,5 +273,35 @@
             get { return _eventField; }
             set { _eventField = value; }
         }
+
+        /// <summary>
+        /// Renders the range test on the event field. Left bound '10' not inclusive, field Age and
+        /// right bound '20' inclusive give '10 &lt; Age &lt;= 20'. LeftValue, RightValue and
+        /// EventField must be non-null because their members are read directly.
+        /// </summary>
+        internal string RenderRange(bool isLeftInclusive, bool isRightInclusive)
+        {
+            string leftPart = IsUnbounded(_leftValue)
+                ? string.Empty
+                : $"{_leftValue.Representation} {GetOperator(isLeftInclusive)} ";
+            string rightPart = IsUnbounded(_rightValue)
+                ? string.Empty
+                : $" {GetOperator(isRightInclusive)} {_rightValue.Representation}";
+
+            return leftPart + _eventField.Name + rightPart;
+        }
+
+        /// <summary>
+        /// A bound whose Name is empty is left out, giving a one-sided test such as 'Age &lt; 20'.
+        /// </summary>
+        private static bool IsUnbounded(Constant bound)
+        {
+            return string.IsNullOrEmpty(bound.Name);
+        }
+
+        private static string GetOperator(bool isInclusive)
+        {
+            return isInclusive ? "<=" : "<";
+        }
     }
 }
